A LoT route call has to say which route it is for and what kind of call it is; without both, no node can run it. Today such a call can still be sent as if it were fine, and the receiving node discards it without a warning or a count. A blank name made only of spaces is not caught at all. Sending an incomplete call should report false and log a warning. A receiving node should warn about it, and both incomplete and unreadable calls should count as received and dropped, so the numbers explain every lost call.

The rule already exists in the receiving half: Route and Kind are required, and a call without either goes no further. What I dislike is how it is applied. The check sits only on the owner, it ends in a bare return, and it uses string.IsNullOrEmpty, which lets a name made of spaces through. So an invalid call is either lost without trace or treated as a valid one, depending on how exactly it is invalid.

On the sending side, SendAsync goes straight from its opening brace to building the ReplicationEnvelope. Nothing looks at the call first. Its summary promises false when this node cannot be sure the message left, but a call with an empty Kind can leave perfectly well and still be useless. The sender then probably gets true for something the owner is certain to throw away, which is the least helpful answer it could get.

On the receiving side the present comment says plainly that a call missing a part is dropped before it is counted as received. That means RouteCallsReceived does not move, and the return that follows touches no other counter and writes no warning. The unreadable case is a little better, because the JsonException handler logs a warning, but it does not count anything either. Anyone comparing what one node sent with what another received finds a gap with no explanation.

Take a call with Route set to an empty string and Kind set to "store". Under the present lines the owner evaluates string.IsNullOrEmpty("") as true and returns, with no counter changed and nothing logged. Under the new lines RouteCallsReceived goes up by one, the completeness check fails with "route" as the missing part, RouteCallsDropped goes up by one, and a warning names the origin node and that missing part. If the same call is handed to SendAsync instead, it now returns false before any envelope is built.

Now take Route as two spaces and Kind as "store". Today string.IsNullOrEmpty is false for both, so the call is counted as received and carries on to the ownership check announced by the comment just below. No route is likely to bear that name, so it is probably reported there as a route that has moved, which sends the reader looking in the wrong place. With string.IsNullOrWhiteSpace it is recognised as having no route and stops earlier, under the right description.

I want one definition of a complete call, used at both ends. If the sender and the owner each keep their own condition, they can drift apart, and the first sign would be calls that one accepts and the other refuses. A private static IsComplete in this class gives both methods the same answer, and its out parameter says what is missing, so both warnings can be specific without repeating the condition.

Checking only in SendAsync is tempting, since that is where the mistake originates, but it is not enough. During a rolling upgrade a node still running the present code can send an incomplete call, so the owner has to keep its own check. Checking only on arrival is not enough either: the sender would go on being told nothing useful. Throwing from SendAsync is the other alternative, and I reject it because the method already has a way to say no. LotRouteCallRouter holds the forwarder, and a bool result that can already be false should disturb it far less than a new exception.

I make the refusal a warning because sending the same call again cannot help: the fault is in the call, not in the connection. The message gives the intended owner and the missing part. I leave the rest of the call out of it, since the missing part is enough to tell which of the two required names was never filled in.

The counting deserves some care. If I only added to RouteCallsDropped and left RouteCallsReceived where it is, the dropped number could exceed the received number, which reads as nonsense. So I count a route call as received as soon as its type is confirmed, before the payload is read. Every route call that arrives is then received once, and an unreadable or incomplete one is also dropped once. For a valid call the received count is still one; it is just taken earlier.

That does widen what RouteCallsReceived means, and someone watching it will see it include arrivals it used to skip. I think that is the point of the work, but the summary of HandleAsync should say so, and the old comment about dropping before counting has to go because it becomes false. Any description of these counters elsewhere still has to be checked. Envelopes of another type keep returning first, so they touch no counter; ReplicationManager only routes LotRouteCall envelopes here anyway.

There is also the case where the payload is readable but holds no call at all, the JSON literal null. The present condition covers it with call is null, and I keep that inside the shared check, reporting the missing part as "content". Marking the parameter with NotNullWhen(true) tells the compiler that a call which passes is not null, so the code after it can go on using call without a forgiving operator. That attribute needs System.Diagnostics.CodeAnalysis. If Route is itself declared nullable, the compiler may want a hint where it is used afterwards, which has to be checked in the DTO.

I do not trim names that are otherwise valid. A route such as " main" has content, and whether its leading space matters is for route lookup to decide, not for this class. Nor do I judge which kinds are known: an unfamiliar Kind still goes on as it does now, because the set of kinds probably belongs to the executor and duplicating it here would make a newer kind fail for no good reason. The wire format is untouched as well.

A test should pin the sender first: with a recording transport, an empty or blank Route or Kind yields false and the transport is never called, while a complete call still reaches it. On the owner, a payload of null, a missing Route, a missing Kind and a spaces-only Route should each raise both counters by one and never reach the ownership or execute delegates. An unreadable payload should raise the same two. Finally, a complete call on an owned route should raise RouteCallsReceived exactly once and run, which guards against leaving the old increment in place beside the new one.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using TalroTix;
 using TalroTix.Clustering.Replication;
@@ -17,6 +18,10 @@
 /// connection. On the owner the call is executed through
 /// <see cref="LotRouteCallExecutor"/>, so nothing about running LOTs is
 /// duplicated.
+///
+/// A call must name a route and a kind; without both, no node can run it. Such
+/// a call is refused before it is sent, and dropped and counted when one
+/// arrives anyway, so it is not mistaken for a call whose route has moved.
 /// </summary>
 public sealed class LotRouteCallForwarder
 {
@@ -49,10 +54,21 @@
 
     /// <summary>
     /// Sends a call to the node that owns its route. False when this node could
-    /// not be sure the message left.
+    /// not be sure the message left, and also when the call names no route or no
+    /// kind: the owner could only drop it, so it is not sent at all.
     /// </summary>
     public async Task<bool> SendAsync(string ownerNode, LotRouteCallDto call)
     {
+        // Checked before anything is built. Sending again cannot help, because the fault is in the
+        // call and not in the connection, hence a warning.
+        if (!IsComplete(call, out var missing))
+        {
+            Log.Warning(
+                "A route call to {Owner} has no {Missing} and was not sent.",
+                ownerNode, missing);
+            return false;
+        }
+
         var envelope = new ReplicationEnvelope
         {
             Type = ReplicationMessageType.LotRouteCall,
@@ -83,10 +99,17 @@
     /// Receives a call and runs it here, the only place it may run. A call that
     /// lands on a node that does not own the route — it moved between the
     /// sender's view and now — is dropped rather than mis-fired.
+    ///
+    /// Every route call that arrives counts as received, whatever its state. One
+    /// that is unreadable or incomplete counts as dropped as well.
     /// </summary>
     public async Task HandleAsync(ReplicationEnvelope env)
     {
         if (env.Type != ReplicationMessageType.LotRouteCall) return;
+
+        // Counted before the payload is read, so that the dropped count can never exceed the
+        // received one.
+        LotMetrics.Increment(ref LotMetrics.RouteCallsReceived);
 
         LotRouteCallDto? call;
         try
@@ -97,15 +120,21 @@
         }
         catch (JsonException)
         {
+            LotMetrics.Increment(ref LotMetrics.RouteCallsDropped);
             Log.Warning("A route call from {Origin} was unreadable and was dropped.", env.OriginNode);
             return;
         }
 
-        // Route and Kind are required; a call missing either is dropped before it is counted as
-        // received.
-        if (call is null || string.IsNullOrEmpty(call.Route) || string.IsNullOrEmpty(call.Kind)) return;
-
-        LotMetrics.Increment(ref LotMetrics.RouteCallsReceived);
+        // The sender refuses incomplete calls too, but a node on an older version may still send
+        // one, so the owner does not rely on that.
+        if (!IsComplete(call, out var missing))
+        {
+            LotMetrics.Increment(ref LotMetrics.RouteCallsDropped);
+            Log.Warning(
+                "A route call from {Origin} has no {Missing} and was dropped.",
+                env.OriginNode, missing);
+            return;
+        }
 
         // Ownership is checked again on arrival because it may have moved while the message was in
         // flight.
@@ -130,4 +159,33 @@
                 env.OriginNode, call.Route);
         }
     }
+
+    /// <summary>
+    /// Whether a call names both the route it is for and its kind. Sender and
+    /// owner share this rule, so neither accepts what the other refuses. When
+    /// the call is incomplete, <paramref name="missing"/> says what it lacks.
+    /// </summary>
+    private static bool IsComplete([NotNullWhen(true)] LotRouteCallDto? call, out string missing)
+    {
+        // A payload holding the JSON literal null is readable but carries no call.
+        if (call is null)
+        {
+            missing = "content";
+            return false;
+        }
+
+        // A name of nothing but white space counts as missing. Whether a kind is a known one is not
+        // judged here.
+        var hasRoute = !string.IsNullOrWhiteSpace(call.Route);
+        var hasKind = !string.IsNullOrWhiteSpace(call.Kind);
+
+        missing = (hasRoute, hasKind) switch
+        {
+            (true, true) => string.Empty,
+            (true, false) => "kind",
+            (false, true) => "route",
+            _ => "route and kind"
+        };
+        return hasRoute && hasKind;
+    }
 }
